Rewrite the registry deletion routine in the cleaner so it holds up in 64-bit processes and no longer repeats itself per hive. Today a value is deleted by squeezing the native key handle into a 32-bit integer. In a 64-bit process that conversion can throw, and the error is reported as a failed deletion. The five copies of the delete-a-tree code differ only in which hive root they use. An unrecognised hive also returns without closing the key that was opened for the check. Results must stay the same: the same true/false outcomes and the same hive names accepted.

DeleteRegistryKey does three jobs in one long method. It opens the target key through HelpfulClass.OpenRegKey to confirm access, and returns true if that yields nothing. It demands a RegistryPermission on the opened key's name. Then it either deletes one value or deletes the whole subkey tree. Every exception inside the try, including a failed demand, lands in a bare catch that closes the key and returns false. The Deleter is built by RegScannerMasterClass and driven through DeleteErrors, so this method is where every selected registry error actually disappears.

The value branch is the part I trust least. It reads the raw handle out of a non-public RegistryKey field by reflection, calls DangerousGetHandle, and converts the result with ToInt32. It then passes that int to DeleteRegistryKeyValue, which hands it to RegDeleteValue. That import declares hKey as int as well. HKEY is a pointer-sized type. In a 32-bit process the two agree. In a 64-bit process IntPtr.ToInt32 is a checked conversion and throws OverflowException whenever the handle does not fit in 32 bits. Nothing guarantees that it fits, so it works only by luck. When it throws, the catch turns the exception into false. The caller then keeps the error in the list as if the registry had refused the deletion, even though the value was never touched.

Here is a concrete case. A 64-bit process deletes the value "Foo" under an opened key whose handle does not fit in an int. Today ToInt32 throws, the catch closes the key, and the method returns false. With the handle kept as an IntPtr from DangerousGetHandle down to the native call, RegDeleteValue gets the full handle. It returns 0, or 2 if the value is already gone, and the method returns true either way. In a 32-bit process both versions pass the same handle and give the same answer.

I change the P/Invoke signature to take IntPtr, and DeleteRegistryKeyValue to take IntPtr and compare against IntPtr.Zero. The doc comment saying a zero handle gives false stays true. Its remaining logic stays exactly as it is: the default-value substitution using the table string at 579, and treating result 2 as success. The extern keeps the name RegDeleteValueA and the entry point RegDeleteValue, so nothing outside the class notices.

I keep the reflection on the non-public field and do not switch to a public handle accessor. The file is written against the older code access security model, and I would rather not assume a newer framework surface than the file already relies on. I also keep the native call and do not switch to regKey.DeleteValue. The key comes from OpenRegKey, which probably opens it without write access, and the existing comment says the value is deleted on the already opened key through the native API. That design stays. Only the width of the handle changes.

The tree branch is five nearly identical blocks chained through nested else-if. Each compares strBaseKey.ToUpper() against one hive name with CompareTo, picks the matching static root from Registry, calls DeleteSubKeyTree, Flush and Close on it, and closes regKey. The fifth else returns false directly. That final return skips regKey.Close(). For any base key that OpenRegKey can open but that matches none of the five names, the opened key is left for the finalizer. The value branch, by contrast, closes it by hand before its own early return. So key release is spread across eight hand-written calls, and one path forgets it.

I replace the chain with a small private helper, GetHiveRoot. It upper-cases the name the same way and maps it in a switch to the same five roots, returning null for anything else. The tree branch then needs one lookup, a null check that returns false, and a single DeleteSubKeyTree, Flush and Close on the root. I keep the Close on the root because the current code calls it, and I do not want to change anything about the shared static keys here. The comment about case-insensitive matching and unrecognised hives returning false stays above the lookup, where it is still accurate.

For the opened key, I remove all the scattered Close calls, including the one in the catch, and add a finally that closes regKey once. Every return inside the try now goes through it: the value failure, the unknown hive, success, and the exception path. That fixes the leak on the unknown-hive path without changing its false result. The successful tree path used to close regKey twice, once in its branch and once at the end. It now closes it once, which makes no visible difference. The separate deleteKey local at the top goes away, because the root is now a local where it is used.

A second example covers the tree path. A base key of "hkey_users" with a subkey under some user SID and no value name used to reach the fourth branch after upper-casing. It deleted the tree on Registry.Users and returned true. Now GetHiveRoot upper-cases to "HKEY_USERS", returns Registry.Users, and the same tree is deleted with the same true result. A base key of "HKEY_PERFORMANCE_DATA" that OpenRegKey can open matched nothing before and returned false with the key still open. It now returns false with the key closed.

The comparison moves from CompareTo on the upper-cased string to a switch on the upper-cased string. For the five literal hive names, both accept the same spellings that callers produce from the scanner, since the upper-casing step is unchanged. A null strBaseKey that gets past OpenRegKey still throws inside the try, because the helper is called from inside it. It still ends in the catch with false, as the ToUpper call did before.

The order of operations in the tree branch is preserved. The permission demand happens first. DeleteSubKeyTree runs while regKey is still open, as it did before, and regKey is released only afterwards in the finally. I do not reorder that, because I cannot rule out that the open key matters to how the scanner's errors were recorded. Changing it is not part of this task.

Nothing else in the class has to change. RemoveError still calls DeleteRegistryKey with the same three strings and acts on the same boolean. DeleteErrors and the ErrorDeleted event are unaffected. DeleteRegistryKey stays public static with the same signature, so any outside caller keeps compiling and gets the same answers, except in the 64-bit overflow case, which now succeeds. The doc comment on DeleteRegistryKey gains a sentence saying the opened key is released on every path.

A test should pin down several things. Each of the five hive names, in any letter case, resolves to its root and deletes a scratch subkey tree under HKEY_CURRENT_USER. An unknown hive name returns false. Deleting an existing value and an already missing value both return true in a 64-bit test process. Passing a zero handle to the value helper still returns false. It is also worth checking that after a false result for an unknown hive, the key returned by OpenRegKey has been closed.

@@ -69,6 +69,7 @@
         /// <summary>
         /// Returns true when the target is gone, including when the key could not be opened at all.
         /// Any exception, including a failed permission demand, yields false.
+        /// The key opened for the permission check is released on every path.
         /// </summary>
         public static bool DeleteRegistryKey(string strBaseKey, string strSubKey, string strLimitValue)
         {
@@ -80,7 +81,6 @@
                 return true;
             }
                 
-            RegistryKey deleteKey;
             
             try
             {
@@ -99,83 +99,66 @@
                     FieldInfo handle = regKey.GetType().GetField(EmbeddedStrings.StringTable.Get(403), BindingFlags.NonPublic | BindingFlags.Instance);
                     var keyHandle = (SafeHandle)handle.GetValue(regKey);
 
-                    int ikey = keyHandle.DangerousGetHandle().ToInt32();
-                    if (!DeleteRegistryKeyValue(ikey, strLimitValue))
-                    {
-                        regKey.Close();
+                    // The handle is passed at its full native width, so it stays valid in 32-bit
+                    // and 64-bit processes alike.
+                    if (!DeleteRegistryKeyValue(keyHandle.DangerousGetHandle(), strLimitValue))
                         return false;
-                    }
                 }
                 else //if delete all
                 {
                     // Hive names match case-insensitively, and an unrecognised hive returns false.
-                    if (strBaseKey.ToUpper().CompareTo("HKEY_CLASSES_ROOT") == 0)
-                    {
-                        deleteKey = Registry.ClassesRoot;
-                        deleteKey.DeleteSubKeyTree(strSubKey);
-                        deleteKey.Flush();
-                        deleteKey.Close();
-                        regKey.Close();
-                    }
-                    else
-                        if (strBaseKey.ToUpper().CompareTo("HKEY_CURRENT_USER") == 0)
-                        {
-                            deleteKey = Registry.CurrentUser;
-                            deleteKey.DeleteSubKeyTree(strSubKey);
-                            deleteKey.Flush();
-                            deleteKey.Close();
-                            regKey.Close();
-                        }
-                        else
+                    RegistryKey deleteKey = GetHiveRoot(strBaseKey);
+                    if (deleteKey == null)
+                        return false;
 
-                            if (strBaseKey.ToUpper().CompareTo("HKEY_LOCAL_MACHINE") == 0)
-                            {
-                                deleteKey = Registry.LocalMachine;
-                                deleteKey.DeleteSubKeyTree(strSubKey);
-                                deleteKey.Flush();
-                                deleteKey.Close();
-                                regKey.Close();
-                            }
-                            else
-
-                                if (strBaseKey.ToUpper().CompareTo("HKEY_USERS") == 0)
-                                {
-                                    deleteKey = Registry.Users;
-                                    deleteKey.DeleteSubKeyTree(strSubKey);
-                                    deleteKey.Flush();
-                                    deleteKey.Close();
-                                    regKey.Close();
-                                }
-                                else
-                                    if (strBaseKey.ToUpper().CompareTo("HKEY_CURRENT_CONFIG") == 0)
-                                    {
-                                        deleteKey = Registry.CurrentConfig;
-                                        deleteKey.DeleteSubKeyTree(strSubKey);
-                                        deleteKey.Flush();
-                                        deleteKey.Close();
-                                        regKey.Close();
-                                    }
-                                    else
-                                        return false;
+                    deleteKey.DeleteSubKeyTree(strSubKey);
+                    deleteKey.Flush();
+                    deleteKey.Close();
                 }
             }
             catch
             {
-                regKey.Close();
                 return false;
             }
+            finally
+            {
+                // Every path, including the early returns above, releases the key opened for the check.
+                regKey.Close();
+            }
 
-            regKey.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Maps a hive name to its root key. Names match case-insensitively; an unrecognised
+        /// name gives null.
+        /// </summary>
+        private static RegistryKey GetHiveRoot(string strBaseKey)
+        {
+            switch (strBaseKey.ToUpper())
+            {
+                case "HKEY_CLASSES_ROOT":
+                    return Registry.ClassesRoot;
+                case "HKEY_CURRENT_USER":
+                    return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+                case "HKEY_USERS":
+                    return Registry.Users;
+                case "HKEY_CURRENT_CONFIG":
+                    return Registry.CurrentConfig;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Returns false for a zero handle. A name equal to the table string at 579, ignoring case,
         /// is replaced by the empty name, which RegDeleteValue takes as the key's default value.
         /// </summary>
-        private static bool DeleteRegistryKeyValue(int hKey, string strName)
+        private static bool DeleteRegistryKeyValue(IntPtr hKey, string strName)
         {
-            if (hKey != 0)
+            if (hKey != IntPtr.Zero)
             {
                 strName = (strName.ToUpper().CompareTo(EmbeddedStrings.StringTable.Get(579)) == 0) ? "" : strName;
                 int result = RegDeleteValueA(hKey, strName);
@@ -185,6 +168,6 @@
         }
 
         [DllImport("advapi32.dll", EntryPoint = "RegDeleteValue")]
-        private static extern int RegDeleteValueA(int hKey, string lpValueName);
+        private static extern int RegDeleteValueA(IntPtr hKey, string lpValueName);
 	}
 }
